The session records when a client connects and keeps any exception that ends the receive loop, but a caller has no way to reach either. Code that starts Run on one thread cannot wait on another thread until an OBEX client has actually connected. It cannot ask whether a client is currently connected, and once Run returns it cannot find out why. Callers should be able to wait, with a timeout, for the peer's Connect. That wait must end promptly if the session finishes without one. Callers should also be able to query the connection state and the failure that stopped the session.

Today Run reads PDUs in a loop. When it sees a Connect request it sets fIsConnected and signals fConnectedEvent, and any exception is caught and stored in fLastException. All three are private, and nothing else in the class reads them. So the manual-reset event is signalled but nobody can ever wait on it, and the stored exception is effectively thrown away. As far as I can tell, the connection code that owns the session just calls Run and later Close. That means a failure inside the loop looks exactly like a normal disconnect.

I want three things for callers: a read-only IsConnected, a read-only LastException, and a WaitForConnect(int millisecondsTimeout) that returns true only when a Connect was received. The first two are plain getters over the existing fields. The wait is the part that needs some thought.

Waiting on fConnectedEvent alone has a problem. The stream may end, or an exception may fire, before any Connect arrives. In that case a caller blocks for the full timeout, or for ever with Timeout.Infinite, even though the session is already over. To avoid that, I add a second manual-reset event, fFinishedEvent. It is created next to fConnectedEvent in the constructor and set in a finally block on Run. The finally runs on every way out of the try: the early return when Receive hits end of stream, the normal exit after a Disconnect, and the catch path. WaitForConnect then calls WaitHandle.WaitAny on both events, with the connected event at index 0, and returns whether the index is 0. I use the three-argument overload with exitContext false, which is available on every framework this style of code targets.

Ordering matters in one case. A peer can connect and then disconnect before the caller starts waiting, and then both events are already set. WaitAny reports the lowest signalled index, so the result is still true, which is the right answer: a Connect did happen. If Run ends without a Connect, only index 1 is set and the result is false straight away. A timeout gives WaitHandle.WaitTimeout, which is not 0, so it also gives false.

IsConnected should mean "a client is connected right now", not "a client connected at some point". The same finally block therefore clears fIsConnected before it signals the finished event. After a Disconnect the loop condition fails, the response has already been written, and the finally resets the flag. After an end of stream or an exception the flag is reset too, because the peer is gone either way. A waiter woken by the finished event will already see IsConnected as false. Nothing inside the loop changes, and the order of response writing and Connect handling stays as it is.

Take a stream that delivers a Connect PDU, then a Disconnect PDU, then ends. Under the present code, another thread can observe nothing at all. Under the new code, WaitForConnect returns true as soon as the Connect is parsed, IsConnected is true until the Disconnect is answered and false afterwards, and LastException stays null. Now take a stream that ends before three bytes arrive. Today Run just returns. With the change, WaitForConnect(5000) returns false at once instead of after 5000 ms. If the stream instead throws an IOException during Read, LastException returns that exception object.

Close does not need to change. Closing the stream should make the blocked Read in Run return 0 or throw, so Run leaves through its finally and wakes any waiter. That probably holds for the transport streams in use, but it still has to be checked against the Bluetooth stream. Existing callers keep compiling as they are, because the only members added are new ones and Run's signature and behaviour on the wire are unchanged.

Tests should feed a MemoryStream holding a Connect and a Disconnect PDU and assert that WaitForConnect returns true and IsConnected ends false. They should check that an empty stream makes WaitForConnect return false well before its timeout. They should check that a stream whose Read throws leaves that exception in LastException. A timeout case, where Run is never started, should return false after the given interval.

@@ -26,6 +26,7 @@
         private bool fIsConnected;
         private Exception fLastException;
         private ManualResetEvent fConnectedEvent;
+        private ManualResetEvent fFinishedEvent;
 
         protected abstract ObexCreatedPdu CreateResponsePdu(ObexParsedRequestPdu requestPdu);
 
@@ -35,6 +36,7 @@
             this.fReceiveStartTick = Environment.TickCount;
             this.fTimeNow = Environment.TickCount;
             this.fConnectedEvent = new ManualResetEvent(false);
+            this.fFinishedEvent = new ManualResetEvent(false);
             this.fStream = stream;
             this.fObexPduFactory = new LocalPduFactory(maxPayloadLength);
             this.fReceiveBuffer = this.ObexPduFactory.GetReceiveBuffer();
@@ -43,6 +45,24 @@
         protected ObexPduFactory ObexPduFactory
         {
             get { return this.fObexPduFactory; }
+        }
+
+        public bool IsConnected
+        {
+            get { return this.fIsConnected; }
+        }
+
+        public Exception LastException
+        {
+            get { return this.fLastException; }
+        }
+
+        // Blocks until the peer sends Connect, Run ends, or the timeout passes. Returns true only
+        // if a Connect was received; pass Timeout.Infinite to wait without limit.
+        public bool WaitForConnect(int millisecondsTimeout)
+        {
+            WaitHandle[] handles = new WaitHandle[] { this.fConnectedEvent, this.fFinishedEvent };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout, false) == 0;
         }
 
         public void Run()
@@ -78,6 +98,12 @@
             {
                 this.fLastException = e;
             }
+            finally
+            {
+                // However Run ends, the peer is no longer connected; wake any WaitForConnect caller.
+                this.fIsConnected = false;
+                this.fFinishedEvent.Set();
+            }
         }
 
         private bool Receive(int length)
